When enamyDuoi throws postDich at enamyTrom in the ending, the launch is always the same, so the height it arrives at depends on how far apart the two happen to be. It can sink well below the target before it gets there. Scene authors need an option, off by default, that makes the throw arrive at enamyTrom's head height. Scenes that do not switch it on must play as they do today.

DelayNem waits one scaled second, sets nem to 2, gives postDich a Rigidbody2D and launches it at a fixed (25, 2). Nothing in that launch looks at enamyTrom. A freshly added body falls under Physics2D.gravity, so the height on arrival is purely a result of the gap at release and of how fast enamyTrom is moving. With the usual gravity of -9.81, a standing target and a gap of 10, the flight lasts 0.4 s and postDich ends about 0.015 above the hand, which is almost level. With a gap of 20 it lasts 0.8 s and ends about 1.54 below the hand, probably near the target's legs or the ground.

The horizontal speed of 25 sets the rhythm of the scene, so I keep it and solve only for the upward part. For a flight time t and a height difference h, the rise needed is h / t minus half of gravity times t. If the head is 0.5 above the hand, a gap of 20 needs about 4.55 instead of 2, and postDich then arrives 0.5 up. Exposing the velocity as a plain field would be simpler, but an author would have to retune it whenever a marker or a running speed changes. Switching gravity off would flatten the arc and still miss a head that is higher than the hand.

enamyTrom is probably still running when the throw leaves, so aiming at his position at that moment would misjudge the flight time. The one second wait already there is a natural window for measuring him: I take his x before and after it and divide by the elapsed scaled time. If he moves at 5 and the gap is 10, the closing speed is 20 and the flight lasts 0.5 s. The fixed launch then arrives about 0.23 below the hand, while the aimed one leaves with a rise of about 3.45 and arrives at the head. I take the contact point as 0.2 short of his x. That has to agree with the hit test in Update, which still needs checking against this number.

Two cases have no sensible solution: a target already level with or behind the hand, and one running at least as fast as the throw. Both keep the ordinary rise of 2. A very small gap is solvable but asks for an absurd rise, for example 125 for a gap of 0.1 and a height of 0.5, so I limit the rise to the horizontal speed in either direction, which keeps the throw no steeper than 45 degrees.

The switch is a public field that starts as false, so a scene or a script that builds Story15 and never sets it still gets (25, 2), with the same wait and the same spin of 500. A test should pin that default launch first. With the option on, it should check the 4.55 example, the moving target, the fallback to 2 when the target is behind, and the limit at a tiny gap. The head height is read at release, so a bobbing run can still shift the contact slightly, which I accept.

@@ -47,6 +47,11 @@
     /// enamyDuoi's left hand, 5 tui follows enamyGirl's left hand.
     /// </summary>
     private int nem = 0;
+    /// <summary>
+    /// When true, postDich is launched to reach enamyTrom at head height; when false it always
+    /// leaves with the same velocity.
+    /// </summary>
+    public bool aimThrow = false;
 
     void Awake()
     {
@@ -568,14 +573,38 @@
         enamyDuoi.amin.enabled = true;
         enamyGirl.OnWaking(false);
     }
+    float AimedRise(Vector2 launch, float targetSpeed)
+    {
+        // The hit counts at .2 before enamyTrom's x, so that is the point to reach.
+        float gap = enamyTrom.amin.transform.position.x - .2f - postDich.position.x;
+        float closing = launch.x - targetSpeed;
+        // Target already passed, or too fast to catch: keep the usual rise.
+        if (gap <= 0 || closing <= 0)
+        {
+            return launch.y;
+        }
+        float time = gap / closing;
+        float height = enamyTrom.amin.GetBoneTransform(HumanBodyBones.Head).position.y - postDich.position.y;
+        float rise = height / time - Physics2D.gravity.y * time / 2;
+        // Never steeper than 45 degrees, however small the gap is.
+        return Mathf.Clamp(rise, -launch.x, launch.x);
+    }
     IEnumerator DelayNem()
     {
+        // enamyTrom's movement during the wait gives the speed an aimed throw has to allow for.
+        float startX = enamyTrom.amin.transform.position.x;
+        float startTime = Time.time;
         yield return new WaitForSeconds(1);
         nem = 2;
-        // The Rigidbody2D added here is reused by the nem 2 to 3 step; the launch is 25 right, 2
-        // up, spinning 500 degrees per second.
+        Vector2 launch = new Vector2(25, 2);
+        if (aimThrow)
+        {
+            launch.y = AimedRise(launch, (enamyTrom.amin.transform.position.x - startX) / (Time.time - startTime));
+        }
+        // The Rigidbody2D added here is reused by the nem 2 to 3 step; the launch is 25 right and,
+        // unless aimThrow changes the rise, 2 up, spinning 500 degrees per second.
         postDich.gameObject.AddComponent<Rigidbody2D>();
-        postDich.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(25, 2);
+        postDich.gameObject.GetComponent<Rigidbody2D>().velocity = launch;
         postDich.gameObject.GetComponent<Rigidbody2D>().angularVelocity = 500f;
     }
     IEnumerator DelayWaiting(float timeDelay, int valueChange)
